A sequence can only give a total over a date range. An empty range totals 0, just like a range of zero readings, so a typical value per point cannot be derived from it. Callers should be able to get the average, with "no data" clearly distinguishable. Existing totals must stay as they are.

SumYValues checks the range, keeps the points whose timestamp period.Contains accepts, and sums their values. It returns only that total. A caller who wants the mean needs the number of matching points as well, and the sum does not carry it. Dividing by the length of YValues is wrong whenever the range covers part of the series. Nor does the total say whether any point matched: three zero readings give 0, and so does a range with no points.

I add AverageYValues next to the sum, with the same parameters, so both can be asked about the same range. The selection of points moves into a small private helper that both methods use, because two copies of the filter could drift apart and then the average would no longer belong to the sum. Returning a count from the sum would change a public method for callers who only want the total, so I leave its signature and result alone.

The empty range decides the return type. Average over plain decimals throws when there is nothing to average, and returning 0 would repeat the ambiguity. Averaging over nullable decimals gives null for an empty selection, so the result is decimal?. With values 4, 0 and 5 all inside the range, the sum is 9 today and stays 9, and the new average is 3. If the range accepts only the first two, the sum is 4 and the average 2. If it accepts none, the sum is still 0 and the average is null.

The average is per point, not per day. Since spacing depends on period and API version, the same consumption can average differently under two versions, and the summary comment should say so. The null check on the range gets its own id, as a shared one would not show which method failed. Tests should pin down the partly covered range, null for no points against 0 for zero readings, and an unchanged sum.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart series of decimal values for a gateway, kind and period. It is stored under a
  * composite key that the setters keep current. It turns its Y values into timestamped points
- * spaced by period and API version, sums them over a range, scales them and copies itself.
+ * spaced by period and API version, sums or averages them over a range, scales them and copies
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,24 @@
         public decimal SumYValues(int apiVersion, Range<DateTime> period)
         {
             Check.That<PreCondition>().WithId("200303095631").IsNotNull(period);
-            // Only points whose timestamp period.Contains accepts are summed; if there are none,
-            // the sum is 0.
-            return HistoricValues(apiVersion).Where(x => period.Contains(x.Timestamp)).Select(x => x.Value).Sum();
+            // If no point falls in the range, the sum is 0.
+            return _YValuesWithin(apiVersion, period).Sum();
+        }
+
+        /// <summary>
+        /// Average value per point in the range, or null if no point falls in it. It is not an average
+        /// per day, since the spacing of the points depends on Period and API version.
+        /// </summary>
+        public decimal? AverageYValues(int apiVersion, Range<DateTime> period)
+        {
+            Check.That<PreCondition>().WithId("200304101512").IsNotNull(period);
+            return _YValuesWithin(apiVersion, period).Average(val => (decimal?)val);
+        }
+
+        IEnumerable<decimal> _YValuesWithin(int apiVersion, Range<DateTime> period)
+        {
+            // Only points whose timestamp period.Contains accepts are taken.
+            return HistoricValues(apiVersion).Where(x => period.Contains(x.Timestamp)).Select(x => x.Value);
         }
 
         public override string ToString()
